When a file has a configured start time and the reader cannot seek to it, the decode stage logs that it is falling back to frame skipping, but nothing is skipped. Video and audio from the beginning of the file go downstream as if no start had been requested. The requested start should hold for files even when the seek fails, for both video and audio, with the first delivered frame counting as the first decoded one. The stage log should say how many video frames were passed over, or that the start was never reached. Live trimming must behave exactly as today.

The gap sits between a promise and the code meant to keep it. When `reader.Seek` returns false for a file, the stage logs that it is "falling back to frame skipping", and the comment beside that log says the lower bound is enforced below by skipping frames whose timestamp is under it. The only per-frame bound check in the acquire callback is wrapped in `if (_mediaInfo.IsLive)`, so a file never reaches it.

Audio has the same hole. The audio callback drops a leading prefix only when the source is live, a lower bound exists and no in-bound video has been seen. For a file the first operand is false, so every sample is copied and written whatever its timestamp. After a failed seek both streams therefore start from wherever the reader happens to be, which the comment describes as the earliest available position.

Take a 25 fps file with a requested start of 10 seconds and a container the demuxer cannot seek in. Today the frame at 0.00 s skips the live block, takes the first decoded frame id and carries on towards the pool. Roughly 250 frames the user asked to leave out are delivered before the one at 10.00 s. With the new lines, the frame at 0.00 s is compared with 10 seconds, classified as before the start, and the callback returns. The same happens at 9.96 s, and the frame at 10.00 s is the first to receive an id.

This matters most where two sources must line up. The stitch builder creates a left and a right decode stage, and if only one of them fails its seek, the pair starts from different moments. The synchronization logic may drop its way out of some of that, but it should not have to absorb a whole missing trim, and a single-source pipeline has nothing to compensate with.

The smallest fix would be a second condition in the acquire callback and another in the audio callback. I don't want that, because the trim rules already live in two loose locals, `liveFirstTimestamp` and `liveVideoStarted`, shared across two callbacks, and a file mode would add more shared state with different semantics. I prefer to gather the rules in one small private type, `TrimWindow`, that both callbacks consult. The callbacks then only react to the answer, and the live and file rules can be read side by side.

Another option is to apply the lower bound to every file frame whether or not the seek worked. I decide against it. When the seek succeeds, the reader already has the bound through `SetLoopTimeLwr`, and a second check could change which first frame a working trim delivers. Files therefore stay unrestricted in `TrimWindow` until `EnforceFileStart` is called, and that happens only in the failed-seek branch. A file that seeks properly gets `Inside` for every frame and has every audio sample admitted, as today.

The live rules have to come across unchanged. The first timestamp seen becomes the origin even if it falls below the lower bound, the lower comparison is a strict less-than, and the upper one is greater-or-equal. With a first timestamp of 5000.0, a lower bound of 2 and an upper bound of 5, a frame at 5001.96 is 1.96 seconds in and is passed over, one at 5002.0 is inside, and one at 5005.0 ends the run. Both the present and the new lines give those answers, and the end-bound log still prints the relative time.

For files I compare against the same `seekTimeTarget` that was handed to the seek, so the fallback aims at the position the reader failed to reach. Container timestamps are usually an integer multiplied by a time base, so a frame meant to sit exactly on 10 seconds can come out a hair under it. A strict comparison would throw away precisely the frame the user asked for. I allow one microsecond of slack, far below any frame interval, and only on the file path so live results cannot shift.

Where the check sits matters as much as what it compares. It has to come before the decoded frame id grows, because those ids are meant to count in-bound acquires. Keeping it in the slot the live block occupies gives a fallback run the same numbering as a live trim: the first frame inside the window is the first id. Skipped frames also return before a pool slot is rented, so a long prefix does not consume buffers.

Returning early leaves the native side with a null buffer, which is what the live lower-bound path already does, along with resetting `nativeDecodeStartTimestamp`. I keep that handling identical for both cases. The native reader probably treats a null buffer for a file the same way it does for a live source, since the callback contract is shared, but that is worth confirming with a real unseekable file.

Audio needs a different rule for files than for live. The live rule waits for the first in-bound video frame. In a file each sample carries a timestamp on the same scale as the start bound, probably the same scale as the video, so I judge a sample by its own time. Waiting for video would lose legitimate audio that the container interleaves slightly ahead of its picture. A block that begins before the start and runs past it is dropped whole; cutting it would need knowledge of the sample layout that this callback does not use.

There is one awkward outcome: the file may end, or hit another stop, before any frame reaches the requested start. The run then delivers no video, which is correct for the request but baffling without an explanation. After the loop I log either the number of video frames passed over or the fact that none reached the start. I place this after the rethrow of `callbackError`, so a failed run reports its failure rather than a misleading summary. Nothing is logged unless frames were actually skipped in the file fallback.

The cost of the fallback is decoding the whole prefix, so a late start in a long file takes a while to produce its first frame. That follows from having no usable seek, and the existing log line already warns that the seek failed. Nothing in the constructor or its parameters changes, so the builders keep creating the stage as they do now.

A test should pin the failed-seek file first: frames at 0.00, 9.96 and 10.00 with a start of 10 should give one delivered frame, with id 0, and audio only from 10 onward. A second should cover a timestamp a fraction of a microsecond below the start, which must be kept. A third should confirm that a file whose seek succeeds has nothing withheld by the stage, and a fourth should repeat the live example above, including audio arriving before the first in-bound video. Driving these needs a reader whose `Seek` can be made to fail, which probably means a small unindexed media file.

@@ -30,6 +30,9 @@
     // EMA tracks sustained slowdown but ignores single-frame spikes (SwScale warmup,
     // first-touch page faults post-Seek, demux filling on macOS/ARM are typical culprits).
     private const double OverageEmaAlpha = 1.0 / 20;
+    // File timestamps are time-base multiples, so a frame exactly on the requested start can come
+    // out a rounding error below it. This slack keeps that frame.
+    private const double FileStartToleranceSeconds = 1e-6;
 
     private readonly MediaTools.PreparedInput _input;
     private readonly MediaInfo _mediaInfo;
@@ -172,11 +175,9 @@
             WriteAudioToAll(null, cancellationToken);
         }
 
-        // The native live callback gives an absolute source timestamp. Downstream configured
-        // bounds are relative to the first processed live frame, so normalize here before
-        // comparing against loopTime{Lower,Upper}.
-        double? liveFirstTimestamp = null;
-        bool liveVideoStarted = false;
+        // Decides what lies inside the trim bounds: always for live sources, and for files only
+        // once a failed start seek leaves the lower bound to this stage.
+        TrimWindow trimWindow = new(_mediaInfo.IsLive, _loopTimeLower, _loopTimeUpper);
 
         // Per-frame decode duration: stamped from the native acquire callback entry to the matching
         // video callback, and emitted as 'decode.frame' on the Decode lane. -1 = no pending frame.
@@ -245,6 +246,7 @@
                     // the lower bound is enforced below by skipping frames whose timestamp is under it.
                     StageLog($"reader seek to requested start time {_loopTimeLower.Value:0.###}s " +
                              $"(reader timestamp {seekTimeTarget:0.###}s) failed; falling back to frame skipping.");
+                    trimWindow.EnforceFileStart(seekTimeTarget);
                 }
             }
             if (_loopTimeUpper.HasValue && !_mediaInfo.IsLive)
@@ -285,35 +287,23 @@
                         {
                             throw new InvalidOperationException($"Decode stage '{Name}' acquire callback re-entered before previous video slot was published.");
                         }
-                        // In live mode the bounds are relative to the first accepted frame's
-                        // timestamp. Each acquire-output-buffer callback fires for one decoded
-                        // frame, so checking here means the loop exits after at most one extra
-                        // frame past the upper bound.
-                        if (_mediaInfo.IsLive)
-                        {
-                            // The first accepted frame becomes t=0; any stable positive source timestamp works.
-                            liveFirstTimestamp ??= timestamp;
-                            // In live mode, timestamps become relative to the first frame seen.
-                            // That first frame becomes t=0, even if it falls below the lower
-                            // bound.
-                            double relativeTimestamp = timestamp - liveFirstTimestamp.Value;
-                            if (_loopTimeLower.HasValue && relativeTimestamp < _loopTimeLower.Value)
-                            {
-                                nativeDecodeStartTimestamp = 0;
-                                return;
-                            }
-                            if (_loopTimeUpper.HasValue && relativeTimestamp >= _loopTimeUpper.Value)
-                            {
-                                StageLog($"end bound reached at {relativeTimestamp:0.###}s since the first frame.");
-                                RequestStopProducing("End bound reached.");
-                                nativeDecodeStartTimestamp = 0;
-                                CompleteOutputAfterLoopExit();
-                                reader.ExitLoop();
-                                return;
-                            }
-                            // Set when the first in-bound live frame reaches the real video callback.
-                            // Interleaved audio callbacks must not admit a block ahead of that frame.
-                            liveVideoStarted = true;
+                        // Each acquire-output-buffer callback fires for one decoded frame, so
+                        // checking here means the loop exits after at most one extra frame past
+                        // the upper bound. Frames outside the window take no id and no pool slot.
+                        TrimPosition trimPosition = trimWindow.ClassifyVideo(timestamp, out double windowTimestamp);
+                        if (trimPosition == TrimPosition.BeforeStart)
+                        {
+                            nativeDecodeStartTimestamp = 0;
+                            return;
+                        }
+                        if (trimPosition == TrimPosition.PastEnd)
+                        {
+                            StageLog($"end bound reached at {windowTimestamp:0.###}s since the first frame.");
+                            RequestStopProducing("End bound reached.");
+                            nativeDecodeStartTimestamp = 0;
+                            CompleteOutputAfterLoopExit();
+                            reader.ExitLoop();
+                            return;
                         }
                         // The decoded frame id grows for every in-bound acquire, including frames
                         // dropped below. Ids passed to DecideVideoAction therefore count decoded
@@ -507,9 +497,9 @@
                             CompleteAudioOutputAfterLoopExit();
                             return;
                         }
-                        // Live streams deliver audio with absolute timestamps before any in-bound
-                        // video. Drop that prefix rather than publishing audio ahead of decode.
-                        if (_mediaInfo.IsLive && _loopTimeLower.HasValue && !liveVideoStarted)
+                        // Audio ahead of the trim start is dropped here, so it never plays against
+                        // video that was skipped.
+                        if (!trimWindow.AdmitsAudio(timestamp))
                         {
                             return;
                         }
@@ -532,6 +522,12 @@
             {
                 throw callbackError;
             }
+            if (trimWindow.SkippedFileFrames > 0)
+            {
+                StageLog(trimWindow.VideoStarted
+                    ? $"skipped {trimWindow.SkippedFileFrames} video frames ahead of the requested start time."
+                    : $"no video frame reached the requested start time; skipped {trimWindow.SkippedFileFrames}.");
+            }
         }
         finally
         {
@@ -617,6 +613,78 @@
         }
     }
 
+    private enum TrimPosition
+    {
+        BeforeStart,
+        Inside,
+        PastEnd,
+    }
+
+    /// <summary>
+    /// Applies the trim bounds that the reader cannot apply itself: both bounds of a live source,
+    /// and the lower bound of a file whose start seek failed.
+    /// </summary>
+    private sealed class TrimWindow
+    {
+        private readonly bool _isLive;
+        private readonly double? _lower;
+        private readonly double? _upper;
+        private double? _liveFirstTimestamp;
+        private double? _fileStart;
+
+        public TrimWindow(bool isLive, double? lower, double? upper)
+        {
+            _isLive = isLive;
+            _lower = lower;
+            _upper = upper;
+        }
+
+        /// <summary>True once a video frame inside the window has been seen.</summary>
+        public bool VideoStarted { get; private set; }
+
+        /// <summary>Video frames of a file passed over because they lie before its start.</summary>
+        public long SkippedFileFrames { get; private set; }
+
+        /// <summary>Makes the window withhold everything in a file before the given timestamp.</summary>
+        public void EnforceFileStart(double readerTimestamp)
+        {
+            _fileStart = readerTimestamp;
+        }
+
+        public TrimPosition ClassifyVideo(double timestamp, out double windowTimestamp)
+        {
+            windowTimestamp = timestamp;
+            if (_isLive)
+            {
+                // Live timestamps are absolute while the bounds are relative to the first frame
+                // seen. That frame becomes t=0, even if it falls below the lower bound.
+                _liveFirstTimestamp ??= timestamp;
+                windowTimestamp = timestamp - _liveFirstTimestamp.Value;
+                if (_lower.HasValue && windowTimestamp < _lower.Value) return TrimPosition.BeforeStart;
+                if (_upper.HasValue && windowTimestamp >= _upper.Value) return TrimPosition.PastEnd;
+            }
+            else if (IsBeforeFileStart(timestamp))
+            {
+                SkippedFileFrames++;
+                return TrimPosition.BeforeStart;
+            }
+            VideoStarted = true;
+            return TrimPosition.Inside;
+        }
+
+        public bool AdmitsAudio(double timestamp)
+        {
+            // Live audio must not get ahead of the first in-bound video frame. File audio is
+            // judged by its own timestamp, so samples interleaved early are not lost.
+            return _isLive ? !_lower.HasValue || VideoStarted : !IsBeforeFileStart(timestamp);
+        }
+
+        private bool IsBeforeFileStart(double timestamp)
+        {
+            return _fileStart.HasValue && timestamp < _fileStart.Value - FileStartToleranceSeconds;
+        }
+    }
+
     private void DisposeInputResources()
     {
         // Both ExecuteProduceAsync's finally block and Dispose call this method, so the flag makes
